The mood picker keeps taking taps during the half second between a pick and its closing. Every extra tap reports another mood to the host, so one check-in can go out twice, and several icons can end up marked. Make the first pick final. After it, the other moods should look faded and no longer respond, and the host should hear exactly one mood. The pick should also hold if the screen is rebuilt in that half second: show it again without reporting it again, then close. Closing must not fail when the app has just gone to the background.

The picker has one job, which is to get one mood for one check-in. Today SureClick swaps the image for the value it receives, raises Sure_Click and then queues Dismiss for 500 ms later. Nothing in that method records that a mood has been picked, and the three commands are built from an action alone, so they stay executable for the whole wait. The half second is there so that the user can see the choice, yet it is also a half second in which the choice can be made again.

Take a user who taps happy and then, 200 ms later, taps general. Under the present lines Sure_Click fires with 1 and then with 2, both icons carry their swapped image because the other icons are never touched, and two dismissals are queued. The host attaches both ReleaseClick and GotoUserHome to this event, so each of them runs twice. ReleaseClick probably sends the check-in, which makes the second tap a second check-in with a different mood. A quick double tap on a single icon does the same thing with the same number twice.

With the new lines the first tap stores 1 in chosen before anything else happens. The commands stop being executable, the happy icon gets its image, the other two drop to an opacity of 0.35, and Sure_Click fires once with 1. The tap on general 200 ms later finds CanChoose false and goes nowhere. The dialog closes on the one timer that was queued.

I considered holding the report back until the dialog closes, so that the user could change the mood during the wait and only the last one would count. That would move the event behind the delay, whereas today the host hears about the pick while the dialog is still open. It would also lose the report altogether whenever the view disappears early. Keeping the event where it is and making the first pick final leaves the order of image, event and close as it is.

The state belongs in the dialog rather than in the view model. The bindings probably ask the commands whether they can execute while ViewModel is being assigned, and at that moment a check that reads ViewModel could meet a half-assigned property. A plain field that is set before the assignment has no such problem. The view model only needs a small method that tells its three commands to announce that their answer has changed.

I want both the executable check on the commands and the guard at the top of SureClick. The check lets the bound views switch themselves off, and it works whether the layout binds a click to the icon or to something around it. The guard keeps the rule true even if a tap is already on its way. Setting chosen before raising the event also matters: a handler that somehow leads back into a mood command finds the pick already taken.

The second gap is what happens when the activity is rebuilt inside that half second, for instance by a rotation. The picked mood lives nowhere in the saved state, so the dialog comes back as an untouched picker although the mood has already been reported. Its event has no subscribers either, since handlers are not part of saved state and the host attaches them to the dialog it creates itself. The user is asked again, and the answer reaches nobody.

So the mood goes into the bundle in OnSaveInstanceState and is read back in OnCreateView. Suppose the user picks very happy and the screen turns 100 ms later. Today the new instance shows three plain, live icons and stays open. With the new lines it reads 0 from the bundle, shows the very happy image with the other two faded, does not raise Sure_Click, and closes 500 ms after its view starts handling posted work. A first showing has no bundle and gets -1, which means no mood, so it opens exactly as before.

Because 0 is a real mood, the empty value cannot be 0. GetInt with one argument would return 0 for a missing key and turn an unpicked dialog into a very happy one, so the read passes NoMood as its fallback. Reading it on every OnCreateView also means that an instance shown a second time without saved state starts clean rather than locked.

The third gap is the close itself. Dismiss refuses to run once the activity has saved its state, and throws. The host goes on to GotoUserHome from the same event, which probably opens another screen, so the activity can well be stopped and saved before the timer fires. DismissAllowingStateLoss does not have that restriction. The loss it allows is harmless here: if the process is later restored from the older state, the dialog returns with its mood marked and closes itself, which is exactly the rebuild case above.

The timer can also outlive the fragment, either because the user backs out during the wait or because the old instance was replaced after a rotation. An instance that is no longer attached has no fragment manager to remove it with, so the callback checks IsAdded and leaves quietly. The rebuilt instance queues its own close, so nothing depends on the old timer. In OnCreateView the View property is not set yet, which is why the closing step takes the root as a parameter instead of reading View.

I split the marking of the icons out of SureClick, because a fresh pick and a rebuilt dialog need precisely the same picture. One method swaps the chosen image and sets the opacity of all three icons from chosen. The bare numbers 0, 1 and 2 get names at the same time, since they now appear in the click handlers, the image choice and the fading. Their values must not move, because the host receives them as they are.

For the host, Sure_Click keeps its signature, its empty string sender and its numbers. The one difference a subscriber notices is that it never gets a second call from the same showing. I leave one thing alone: a dialog rebuilt before any pick still has live icons and probably no subscribers, and solving that means the host has to attach itself again, which is a separate matter for the host.

A test should pin down that two picks in a row raise the event once with the first number, that all three commands report that they cannot execute afterwards, and that the two other icons are faded. It should also recreate the dialog from a saved state with mood 0 and check that the icon is marked, that no event is raised and that the dialog closes. Recreating it from a state saved before any pick should leave every mood available, which guards the empty value. A last case should stop the activity within the half second and check that the close does not throw.

@@ -2,8 +2,10 @@
  * Shows a three-choice mood picker as a dialog fragment and reports the chosen mood to whoever
  * subscribed to Sure_Click. The host passes in the point being checked in as a SerializableModel
  * stored in Arguments under this class's simple name. OnCreateView unpacks that point into the
- * view model. Each mood command leads into SureClick, which marks the chosen icon, raises the
- * event and closes the dialog half a second later.
+ * view model. Each mood command leads into SureClick, which takes the first pick only: it locks
+ * the commands, marks the chosen icon, fades the others, raises the event and closes the dialog
+ * half a second later. A pick survives a rebuild of the dialog, which then shows it again and
+ * closes without raising the event a second time.
  */
 using System;
 using Android.OS;
@@ -21,14 +23,53 @@
 namespace tourism_android.View {
     /// <summary>
     /// Mood picker for a check-in. Sure_Click carries 0 very happy, 1 happy, 2 general.
+    /// One showing takes one mood: the first pick stands until the dialog is gone.
     /// </summary>
     class Fast_Push_Card_Dialog : DialogFragmentBase<Fast_Push_Card_Dialog.Model> {
 
+        #region "心情代码"
+
+        /// <summary>
+        /// Nothing picked yet. It cannot be 0, which is a real mood.
+        /// </summary>
+        private const int NoMood = -1;
+
+        /// <summary>
+        /// The mood numbers are handed to the host as they are.
+        /// </summary>
+        private const int VeryHappyMood = 0;
+
+        private const int HappyMood = 1;
+
+        private const int GeneralMood = 2;
+
+        /// <summary>
+        /// Key of the picked mood in the saved instance state.
+        /// </summary>
+        private const string ChosenKey = "Fast_Push_Card_Dialog.Chosen";
+
+        /// <summary>
+        /// Milliseconds the picked icon stays visible before the dialog closes.
+        /// </summary>
+        private const int CloseDelay = 500;
+
+        /// <summary>
+        /// Opacity of the icons that were not picked.
+        /// </summary>
+        private const float FadedAlpha = 0.35f;
+
+        /// <summary>
+        /// The mood picked in this showing, or NoMood.
+        /// </summary>
+        private int chosen = NoMood;
+
+        #endregion
+
         #region "设计器代码"
 
         /// <summary>
-        /// The three mood icons are looked up in OnCreateView and released in Free; SureClick swaps
-        /// the image of the one chosen.
+        /// The three mood icons are looked up in OnCreateView and released in Free; ShowChoice swaps
+        /// the image of the one chosen and fades the other two.
         /// </summary>
         private ImageView veryhappy;
 
@@ -76,34 +117,57 @@
             veryhappy = root.FindViewById<ImageView>(Resource.Id.veryhappy);
             happy = root.FindViewById<ImageView>(Resource.Id.happy);
             general = root.FindViewById<ImageView>(Resource.Id.general);
+            // Read before the view model is assigned, because its commands ask CanChoose.
+            chosen = savedInstanceState == null ? NoMood : savedInstanceState.GetInt(ChosenKey,NoMood);
             // Data is null when no arguments were passed under this class's name.
             ISerializable serializable = Arguments.GetSerializable(Class.SimpleName);
             ViewModel = new Model {
-                VeryHappyClick = new MvxCommand(VeryHappyClick),
+                VeryHappyClick = new MvxCommand(VeryHappyClick,CanChoose),
                 Data = serializable.IsNull() ? null : (serializable as SerializableModel<SpeedClockInfo>).Model,
-                HappyClick = new MvxCommand(HappyClick),
-                GeneralClick = new MvxCommand(GeneralClick),
+                HappyClick = new MvxCommand(HappyClick,CanChoose),
+                GeneralClick = new MvxCommand(GeneralClick,CanChoose),
             } ;
+            if(!CanChoose()) {
+                // The mood was reported before the rebuild, so it is only shown again here.
+                ShowChoice();
+                CloseLater(root);
+            }
             return root;
         }
+
+        /// <summary>
+        /// Keeps the picked mood, so that a rebuilt dialog does not ask again.
+        /// </summary>
+        public override void OnSaveInstanceState (Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ChosenKey,chosen);
+        }
         #endregion
 
         private void GeneralClick () {
-            SureClick(2);
+            SureClick(GeneralMood);
         }
 
         private void HappyClick () {
-            SureClick(1);
+            SureClick(HappyMood);
         }
 
         private void VeryHappyClick () {
-            SureClick(0);
+            SureClick(VeryHappyMood);
+        }
+
+        /// <summary>
+        /// True until a mood has been picked.
+        /// </summary>
+        private bool CanChoose () {
+            return chosen == NoMood;
         }
 
         #region "自定义代码"
 
         /// <summary>
-        /// Raised with the chosen mood; the host sends the check-in from this event.
+        /// Raised with the chosen mood, at most once per showing; the host sends the check-in from
+        /// this event.
         /// </summary>
         public event System.EventHandler<int> Sure_Click;
 
@@ -111,31 +175,57 @@
         /// 确定
         /// </summary>
         private void SureClick (int v) {
-            //根据类型判断显示的图片
-            if(v == 0) {
-                // Only the chosen icon changes and the other two keep their images. Each check is
-                // separate, so a value outside 0 to 2 changes no image but is still raised.
-                veryhappy.SetImageResource(Resource.Drawable.very);
-            }
-            if(v == 1) {
-                happy.SetImageResource(Resource.Drawable.po);
-            }
-            if(v == 2) {
-                general.SetImageResource(Resource.Drawable.general);
-            }
-
+            // The first pick stands; a tap during the closing delay must not report again.
+            if(!CanChoose()) {
+                return;
+            }
+            // Set before the event is raised, so a handler cannot lead to a second pick.
+            chosen = v;
+            ViewModel.RefreshMoods();
+            ShowChoice();
 
             // The sender is an empty string, not the dialog, so handlers get only the mood number.
             // They run before the delayed dismiss is queued, so the host starts its check-in while
             // the dialog is still open.
             Sure_Click?.Invoke("",v);
 
-            //延时关闭
-            View?.PostDelayed(() => {
-                // Runs after 500 ms so the swapped icon stays visible briefly. If the view is
-                // already gone, nothing is posted and the dialog is not dismissed here.
-                Dismiss();
-            }, 500);
+            CloseLater(View);
+        }
+
+        /// <summary>
+        /// Marks the picked icon and fades the other two, for a new pick and a rebuilt dialog alike.
+        /// </summary>
+        private void ShowChoice () {
+            //根据类型判断显示的图片
+            if(chosen == VeryHappyMood) {
+                veryhappy.SetImageResource(Resource.Drawable.very);
+            }
+            if(chosen == HappyMood) {
+                happy.SetImageResource(Resource.Drawable.po);
+            }
+            if(chosen == GeneralMood) {
+                general.SetImageResource(Resource.Drawable.general);
+            }
+
+            veryhappy.Alpha = chosen == VeryHappyMood ? 1f : FadedAlpha;
+            happy.Alpha = chosen == HappyMood ? 1f : FadedAlpha;
+            general.Alpha = chosen == GeneralMood ? 1f : FadedAlpha;
+        }
+
+        /// <summary>
+        /// 延时关闭. Takes the view as a parameter because View is not set yet in OnCreateView.
+        /// </summary>
+        private void CloseLater (Android.Views.View target) {
+            // If the view is already gone, nothing is posted and the dialog is not dismissed here.
+            target?.PostDelayed(() => {
+                // The user backed out, or a rebuilt dialog has taken over and closes itself.
+                if(!IsAdded) {
+                    return;
+                }
+                // The host may have left this screen by now, and Dismiss throws once the state is
+                // saved. Losing the close is harmless: a restored dialog closes itself again.
+                DismissAllowingStateLoss();
+            }, CloseDelay);
             
         }
 
@@ -207,6 +297,15 @@
             }
 
             /// <summary>
+            /// Makes the bound views ask again whether a mood can still be picked.
+            /// </summary>
+            public void RefreshMoods () {
+                VeryHappyClick.RaiseCanExecuteChanged();
+                HappyClick.RaiseCanExecuteChanged();
+                GeneralClick.RaiseCanExecuteChanged();
+            }
+
+            /// <summary>
             /// 数据
             /// </summary>
             private SpeedClockInfo _Data;
